A join response carries challenger IDs and their daily challenge counts as two separate arrays, and receivers have to match them up by hand. Let a receiver ask for the count belonging to a challenger ID, with "no count available" distinct from zero. A response instance that is reused must not answer with counts left over from an earlier packet that the current one did not include.

The response exposes list_challenge_id and list_daily_count as plain int arrays, and nothing on the class ties a slot in one to the same slot in the other. The server side allocates both with three elements and fills count slot 0 from the first daily challenge counter, so the arrays are evidently meant to be read in parallel. The counts are also optional, as the attribute on list_daily_count says, so anyone pairing them has to deal with a missing array as well as find the right index. That knowledge belongs with the packet that defines the two fields.

A lookup on top of the present SetValue would not be trustworthy, though. The method assigns list_challenge_id on every successful read but touches list_daily_count only when the DAILY_COUNT key is present. Suppose one instance first reads IDs {101, 205, 310} with counts {2, 1, 0}, then reads IDs {400, 205, 0} with no counts. Today the old {2, 1, 0} survives beside the new IDs, so pairing by slot credits challenger 400 with 2 attempts. The listener creates a new ResFieldJoin before calling SetValue, so that path does not hit this, but a lookup should not depend on every caller doing the same.

I therefore reset list_daily_count to null just before the key check, and add GetDailyCount, which takes a challenger ID and returns a nullable int. I prefer the unconditional reset to an else branch because it also covers a DAILY_COUNT entry of the wrong type: the cast throws after the new IDs are already in place, and the counts are then null instead of belonging to another packet. In the example above, the second read now leaves list_daily_count null, and asking for 400 gives null.

Returning null instead of 0 matters because 0 is a legitimate count. With IDs {101, 205, 310} and counts {2, 0, 1}, asking for 205 gives 0, while asking for 999 gives null. Null also covers either array being absent and a count array too short to reach the matched slot, so a mismatched pair does not throw. If an ID occurs twice, the first slot wins; that mostly concerns unused slots, which probably hold 0. I make this a method and not another property because the properties here carry PacketParameter attributes describing wire entries, and this value is derived, not sent.

Both arrays stay public with the same types, so the client code that passes them on directly keeps working, and no key or entry type on the wire changes. The one difference an existing caller could notice is that a reused instance loses its old counts when a packet omits them or carries them with the wrong type. Tests should pin down a matching ID, a real zero, an unknown ID, a count array shorter than the ID array, and the reuse sequence, including a second packet whose counts have the wrong type.

@@ -67,8 +67,10 @@
                 end_grouping = (bool)parameters[(byte)Define.eTYPE_FIELD_JOIN.END_GROUPING];
                 field_mode = (FieldMode)parameters[(byte)Define.eTYPE_FIELD_JOIN.BATTLE_MODE];
                 list_challenge_id = (int[])parameters[(byte)Define.eTYPE_FIELD_JOIN.CHALLENGE_ID];
-                // When DAILY_COUNT is absent, list_daily_count is not cleared, so an instance
-                // reused for several packets keeps the counts from an earlier one.
+                // Cleared before the check so that an instance reused for several packets never
+                // pairs the challenge IDs just read with counts from an earlier packet, whether
+                // DAILY_COUNT is absent or fails to cast.
+                list_daily_count = null;
                 if (parameters.ContainsKey((byte)Define.eTYPE_FIELD_JOIN.DAILY_COUNT))
                 {
                     list_daily_count = (int[])parameters[(byte)Define.eTYPE_FIELD_JOIN.DAILY_COUNT];
@@ -132,6 +134,25 @@
         public int[] list_daily_count { get; set; }
 
         /// <summary>
+        /// 挑戦者IDに対応する挑戦回数を取得.
+        /// </summary>
+        /// <param name="challenge_id">挑戦者ID</param>
+        /// <returns>挑戦回数。回数が未設定、または該当する挑戦者がいない場合はnull</returns>
+        public int? GetDailyCount(int challenge_id)
+        {
+            // The counts are optional in the packet, so their absence is a normal case and is
+            // reported as null rather than as a count of 0.
+            if (list_challenge_id == null || list_daily_count == null) return null;
+
+            // Both arrays use the same slot for the same challenger. If an ID occurs more than
+            // once, the first slot is used.
+            int index = Array.IndexOf(list_challenge_id, challenge_id);
+            if (index < 0 || index >= list_daily_count.Length) return null;
+
+            return list_daily_count[index];
+        }
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public ResFieldJoin()
